The damage ranking window only fills itself when new damage data is reported. If it opens after the last report, which is likely at the end of a dungeon, it shows leftover or placeholder content until another report arrives. When a ranking gets shorter, the spare rows have their markers hidden, but their name and damage labels keep the previous player's text.

The window should show the current ranking and the player's own total as soon as it opens, even if no data has arrived yet. Rows without an entry should be hidden and blank, and rows that keep an entry should stay up steadily while their numbers change.

The window has one routine that writes its content, Refresh, and the comment at the top of the file says when it runs: whenever battleFieldMng reports new damage data. OnOpen only calls the base implementation. Unless the base class does something specific to this window, which is very unlikely, opening it writes nothing. What the player sees at that moment is whatever the labels last held, or whatever the prefab was saved with.

That matters because this is a results view. The class summary calls it the settlement damage ranking, so it probably opens around the time the fighting stops. That is also when damage reports are likely to stop. If the last report arrives just before the window opens, no later one comes along to correct the display, and the ranking can stay wrong for as long as the window is up. The data is already held by battleFieldMng; nobody reads it at the right time.

The second weakness is in how spare rows are treated. Refresh calls Hide first and then switches markers back on for indexes that have an entry. Hide touches only tips. The name and damage labels are separate references in separate arrays, and the code never assumes that a label sits underneath its marker. So when the ranking shrinks, the labels past the end keep their old text. Whether a player sees it depends on how the prefab is nested, but the script should not rely on that, and the text is stale in either case.

Take a ranking of five entries followed by one of three, with every array holding five slots. Under the present lines, the first pass fills indexes 0 to 4. The second pass deactivates all five markers, reactivates 0 to 2 and rewrites those three names and damages. Indexes 3 and 4 still carry, say, "[b]Dora" and "[b]120" from the earlier pass. Under the new lines, indexes 0 to 2 get the same "[b]" texts as today, while 3 and 4 get an inactive marker and two empty labels.

Now take the opening case: the list already holds two entries and no further report comes. At present OnOpen leaves the window untouched, so neither entry appears. With a Refresh after base.OnOpen, the own total is written, the two entries are sorted into rows 0 and 1, and rows 2 to 4 are hidden and blanked before the player has anything wrong to read. I put the call after the base call so that whatever the base does on opening is finished first.

Calling Refresh on open creates a situation the present code rarely meets: the window may ask for the list before any data exists. Today Sort is called straight on battleDamageList, which is reasonable when a report has just come in, because the list has presumably been filled by then. I do not know that the manager always creates the list up front, so a missing list has to count as an empty ranking. That is not a general precaution; it follows directly from reading earlier than before. With no list the count stays 0, the sort is skipped and every row is blanked. An existing but empty list ends the same way.

For the rows I considered keeping the hide-everything-then-show approach and letting Hide clear the labels too. It would fix the stale text, but each report would then blank every label and switch every marker off and on again just to change a few numbers. The marker toggling already happens today, and it makes Unity run the disable and enable callbacks on objects whose state is not really changing. Walking the window's rows once and giving each its final state is simpler: a row either has an entry or it does not. One consequence is that anything on a marker that restarts on enable no longer restarts with each report, only when the row appears. I think that is the right behaviour for a live ranking.

That turns the loop around. At present it runs over the entries and checks each array's length; the new one runs over the rows and checks whether an entry exists. The number of rows has to be the longest of the three arrays, since they are public and may be set to different lengths in the inspector. The per-array bounds and null checks move into the helper that writes a row, so a shorter tips array or an unassigned label is still tolerated. Entries beyond the last row are skipped, just as they are now.

Several things should not move. The sort still uses the same comparer and still happens in place on the shared list, so other readers go on seeing the ranked order. The difference is that opening the window now also triggers it, where previously only a report did. The bold prefix on names and damages stays as it is, and an empty row gets a truly empty string instead of a lone prefix.

One point should be checked outside this class: when battleFieldMng empties its list. If it keeps the old one until the first report of the next dungeon, opening the window before that report would show the previous run. The window cannot tell old data from new, so any reset would belong in the manager. The header comment also needs updating, because it gives the report as the only trigger.

A test, or a manual pass in the editor, should pin down four cases: opening with data already present and no further report, opening with no list at all, shrinking from five entries to three, and a ranking with more entries than rows. The third should check the label texts as well as the markers, since markers alone already look right today. It is also worth confirming that a marker whose row keeps its entry stays active across two successive reports.

@@ -1,8 +1,8 @@
 /*
- * Shows the dungeon damage ranking: whenever battleFieldMng reports new damage data, the window
- * sorts the shared list and writes the player's own total plus one row per entry. Events are bound
- * and unbound in HandEvent, and the quit button asks to leave the dungeon before hiding the
- * window.
+ * Shows the dungeon damage ranking: on opening, and whenever battleFieldMng reports new damage
+ * data, the window sorts the shared list and writes the player's own total plus one row per entry.
+ * Rows without an entry are hidden and blanked. Events are bound and unbound in HandEvent, and the
+ * quit button asks to leave the dungeon before hiding the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // The last damage report may have come in before the window opened, so show what is
+        // already known instead of waiting for the next one.
+        Refresh();
     }
 
     protected override void OnClose()
@@ -63,39 +66,46 @@
         {
             selfDamage.text = "[b]" + GameCenter.battleFieldMng.SelfDamage.ToString();
         }
-        // Sorting happens in place on battleFieldMng's list, so other readers of that list also
-        // see the ranked order.
-        GameCenter.battleFieldMng.battleDamageList.Sort(BattleDamageComparer.Instance);
         List<BattleFieldInfo> battleDamageList = GameCenter.battleFieldMng.battleDamageList;
-        // Every row marker is hidden first and then shown again only for indexes that have an
-        // entry, so a shorter ranking leaves later rows hidden; names and damage past the arrays'
-        // lengths are skipped.
-        Hide();
-        for (int i = 0; i < battleDamageList.Count; i++)
+        // The window can open before any damage data exists; a missing list counts as empty.
+        int entryCount = 0;
+        if (battleDamageList != null)
         {
-            if (i < tips.Length && tips[i] != null)
+            // Sorting happens in place on battleFieldMng's list, so other readers of that list also
+            // see the ranked order.
+            battleDamageList.Sort(BattleDamageComparer.Instance);
+            entryCount = battleDamageList.Count;
+        }
+        // Every row of the window is written on each pass, so a shorter ranking leaves nothing
+        // behind in the later rows; entries past the last row are skipped.
+        int rowCount = Mathf.Max(tips.Length, playerName.Length, playerDamage.Length);
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (i < entryCount)
             {
-                tips[i].SetActive(true);
+                SetRow(i, true, "[b]" + battleDamageList[i].PlayerName, "[b]" + battleDamageList[i].DamageValue);
             }
-            if (i < playerName.Length && playerName[i] != null)
+            else
             {
-                playerName[i].text = "[b]" + battleDamageList[i].PlayerName;
-            }
-            if (i < playerDamage.Length && playerDamage[i] != null)
-            {
-                playerDamage[i].text = "[b]" + battleDamageList[i].DamageValue;
+                SetRow(i, false, string.Empty, string.Empty);
             }
         }
     }
 
-    void Hide()
+    // The three arrays are set up separately and may differ in length, so each is checked on its own.
+    void SetRow(int _index, bool _show, string _name, string _damage)
     {
-        for (int i = 0; i < tips.Length; i++)
+        if (_index < tips.Length && tips[_index] != null)
         {
-            if (tips[i] != null)
-            {
-                tips[i].SetActive(false);
-            }
+            tips[_index].SetActive(_show);
+        }
+        if (_index < playerName.Length && playerName[_index] != null)
+        {
+            playerName[_index].text = _name;
+        }
+        if (_index < playerDamage.Length && playerDamage[_index] != null)
+        {
+            playerDamage[_index].text = _damage;
         }
     }
 
